A collection of configuration units can hand out one group at a time, but only by its position in the sorted list of group names. That position shifts whenever a group appears or disappears. What comes back is a separate collection, so changing it leaves the real list untouched. Callers should be able to work with a group by its name, ignoring case: find its position, fetch its units, drop the whole group, and put an edited set of units back where the group stood. A replacement that contains units of another group should be refused with nothing changed. Existing calls must behave as they do now.

The grouping in this collection is read-only and positional. GetGroupAt takes an index, turns it into a name through GetGroupStringAt, and then copies every unit whose Group matches that name into a new ConfigurationUnitCollection built with the same SubKey. The name is the thing that really identifies the group, yet a caller who already knows it has no direct way to use it.

The index is a poor handle to keep. It refers to a place in a sorted list of distinct names, so it changes when a group that sorts earlier arrives or goes away. Take four units in this order: A in "News", B in "Tools", C in "news" and D in "Blogs". The sorted names are "Blogs", "News" and "Tools", so GetGroupAt(1) gives A and C. Once D is removed, the same call gives B, although nobody touched the news group.

The second gap is that the result is detached. It holds the same unit objects, but adding to it or removing from it does nothing to the list it came from. The only group-aware removal is Remove with a name and a group, and that stops at the first match because of its break. To drop a group today, a caller has to walk the copy and remove units by name one after another, and putting new ones in with a plain Add leaves them at the end of the list.

I want four operations by name: IndexOfGroup, GetGroup, RemoveGroup and ReplaceGroup. They belong here rather than in the panels, because the rule for what counts as the same group already lives in this class. The search options code asks for the group count and fetches groups by index, and the by-name calls sit beside that without disturbing it.

The matching rule is a case-insensitive String.Compare on Group, and it is currently written out in both Remove and GetGroupAt. With two more users coming, I move it into a small private helper, IsInGroup, and let the existing two call it as well. The helper also answers false for a null unit. In Remove that makes no difference, since unit.Name is read first in the same condition and a null entry fails there before the helper is reached.

GetGroupAt becomes a single call: GetGroup on the result of GetGroupStringAt. GetGroup keeps the present null answer for a null or empty name and the present collecting loop. It adds one rule, which is to return null when no unit matches. An index can only yield a name that some unit carries, so that rule should never fire through GetGroupAt; it exists for a caller who passes an unknown name. Null already means "no such group to give you" in this method, so an empty collection would be a second way of saying the same thing.

IndexOfGroup searches the list from GetAllGroupString with a BinarySearch using CaseInsensitiveComparer.Default. The search has to use the comparer the list is ordered by, and that is the ordering this list is kept in; a different comparer could miss a name that is present. BinarySearch reports a miss as a negative number that encodes an insertion point, so I turn every negative result into -1, the usual answer of an IndexOf method. In the example, IndexOfGroup("NEWS") gives 1, and after D is gone it gives 0. The list can be null for an empty collection, and that also gives -1.

RemoveGroup walks from the last position to the first and calls RemoveAt. A foreach would fail on the next step after a removal, which is why the existing Remove has to break straight away. Going by position also matters for correctness: Remove(unit) takes out the first entry that compares equal, and if ConfigurationUnit defines its own equality, which I think is probable, that entry might not be the one being looked at. The method returns the number removed, so zero tells the caller that the group was not there. RemoveGroup("news") in the example returns 2 and leaves B and D.

ReplaceGroup is the counterpart of fetching. It checks the incoming units first, and if any of them is null or belongs to another group it returns false before touching the list. Silently skipping such units would lose data, and accepting them would let a call about "News" alter "Tools". After the check it finds the position of the first unit of the group, removes the group and inserts the new units from that position on. Replacing "News" with E and F gives E, F, B, D, whereas removing and adding by hand today gives B, D, E, F.

There is one trap in that sequence. The caller may pass the collection itself, for instance when every unit in it belongs to the group. Removing the group would then empty the source before anything is inserted, and all units would vanish. I copy the incoming units to an array before the removal, so the call ends with the same units in the same order. The copy costs little, and it is simpler than testing for that particular case.

Two boundary cases of replacing need a decision. An empty replacement collection passes the check and simply removes the group, which follows naturally from the meaning of the call. A group that does not exist yet leaves the search position at Count, so the new units land at the end, just as Add would place them. A null collection returns false, because it is more likely a mistake than a request to delete. If the old units are scattered, the new ones stand together at the first old position, and the units of other groups keep their relative order.

I insert the replacement exactly as given and do not filter out equal units. GetGroup copies every match without filtering, so fetching a group and putting it straight back must not lose any. A null or empty group name is treated as no group throughout: IndexOfGroup gives -1, GetGroup gives null, RemoveGroup gives 0 and ReplaceGroup gives false. That agrees with GetGroupAt, which already answers null for such a name, and it prevents an unset variable from wiping all ungrouped units.

Because this is an ObservableCollection, listeners hear one removal per old unit and one insertion per new unit. I considered a single reset notification, but it would discard the detail that a bound list needs to keep its selection on other groups. Nothing is written to the registry by these calls either; as with the existing Add and Remove, the list is stored when the owner saves it. The comment at the top of the file describes groups only by index, so it needs a sentence about names.

Tests should pin down the four-unit example: the index of "NEWS" before and after D goes, the two units fetched by "news", and the count and remaining order after removal. For replacing, I would check the order E, F, B, D, the append for an unknown group, the refusal with the list untouched when one unit belongs to "Tools", and passing the collection to itself. Two equal units in the same group should both survive a fetch followed by a replace. A final check compares GetGroupAt(i) with GetGroup of the name at i for every named group, which keeps the two routes from drifting apart.

@@ -4,7 +4,8 @@
  * then each unit at its index. It also offers name and URL lookups and removal. Grouping is built
  * on a sorted list of distinct group names, taken case-insensitively. A group index refers to a
  * position in that sorted list, and GetGroupAt gathers that group's units into a new collection
- * that shares the same subkey.
+ * that shares the same subkey. A group can also be addressed by its name: located, fetched,
+ * removed as a whole, or replaced by another set of units at the position it held.
  */
 using System;
 using System.Collections;
@@ -177,12 +178,73 @@
             }
             foreach (ConfigurationUnit unit in this)
             {
-                if (String.Compare(unit.Name, strName, true) == 0 && String.Compare(unit.Group, strGroup, true) == 0)
+                if (String.Compare(unit.Name, strName, true) == 0 && IsInGroup(unit, strGroup))
                 {
                     Remove(unit);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every unit of the named group and returns how many were removed. The name is
+        /// matched case-insensitively; a null or empty name matches nothing.
+        /// </summary>
+        public int RemoveGroup(string strGroup)
+        {
+            int iRemoved = 0;
+            if (String.IsNullOrEmpty(strGroup))
+            {
+                return iRemoved;
+            }
+            // Walk backwards and remove by position, so that exactly the matching entries go.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (IsInGroup(this[i], strGroup))
+                {
+                    RemoveAt(i);
+                    iRemoved++;
+                }
+            }
+            return iRemoved;
+        }
+
+        /// <summary>
+        /// Replaces the units of the named group with the given ones, placed where the first unit
+        /// of the group stood, or at the end when the group does not exist yet. An empty collection
+        /// removes the group. Returns false and changes nothing when the name is null or empty, the
+        /// collection is null, or one of its units does not belong to the group.
+        /// </summary>
+        public bool ReplaceGroup(string strGroup, ConfigurationUnitCollection coll)
+        {
+            if (String.IsNullOrEmpty(strGroup) || coll == null)
+            {
+                return false;
+            }
+            foreach (ConfigurationUnit unit in coll)
+            {
+                if (!IsInGroup(unit, strGroup))
+                {
+                    return false;
+                }
+            }
+
+            // Copy first: the given collection may be this one, which is about to lose its units.
+            ConfigurationUnit[] units = new ConfigurationUnit[coll.Count];
+            coll.CopyTo(units, 0);
+
+            int iPos = 0;
+            while (iPos < Count && !IsInGroup(this[iPos], strGroup))
+            {
+                iPos++;
+            }
+
+            RemoveGroup(strGroup);
+            for (int i = 0; i < units.Length; i++)
+            {
+                Insert(iPos + i, units[i]);
+            }
+            return true;
         }
 
         /// <summary>
@@ -305,6 +367,22 @@
                 return list[idx] as string;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the position of the named group in the sorted group list, as GetGroupAt takes
+        /// it, or -1 when the name is null or empty or no unit belongs to that group.
+        /// </summary>
+        public int IndexOfGroup(string strGroup)
+        {
+            ArrayList list = GetAllGroupString();
+            if (list == null || String.IsNullOrEmpty(strGroup))
+            {
+                return -1;
+            }
+            // The search must use the comparer the list is sorted with.
+            int iPos = list.BinarySearch(strGroup, CaseInsensitiveComparer.Default);
+            return iPos < 0 ? -1 : iPos;
         }
 
          /// <summary>
@@ -340,6 +418,12 @@
              return group[0].Group;
          }
 
+        // Group names are compared case-insensitively everywhere; a null unit is in no group.
+        private static bool IsInGroup(ConfigurationUnit unit, string strGroup)
+        {
+            return unit != null && String.Compare(unit.Group, strGroup, true) == 0;
+        }
+
         /// <summary>
         /// Returns the sorted list of distinct group names.
         /// </summary>
@@ -367,7 +451,15 @@
         /// </summary>
         public ConfigurationUnitCollection GetGroupAt(int idx)
         {
-            string strGroup = GetGroupStringAt(idx);
+            return GetGroup(GetGroupStringAt(idx));
+        }
+
+        /// <summary>
+        /// Gathers the units of the named group as GetGroupAt does. Returns null when the name is
+        /// null or empty or no unit belongs to that group.
+        /// </summary>
+        public ConfigurationUnitCollection GetGroup(string strGroup)
+        {
             if (String.IsNullOrEmpty(strGroup))
             {
                 return null;
@@ -376,12 +468,12 @@
 
             foreach (ConfigurationUnit unit in this)
             {
-                if (String.Compare(unit.Group, strGroup, true) == 0)
+                if (IsInGroup(unit, strGroup))
                 {
                     ret.Add(unit);
                 }
             }
-            return ret;
+            return ret.Count > 0 ? ret : null;
         }
         #endregion
     }
